The five public methods that fill the right-click menus for workpiece, bench, obstruction, nothing-selected and pedestal each repeat the same logic. An empty name appends a separator, and any other name appends an item wired to the given click handler. Only the target menu differs, plus a local variable name that drifts from one copy to the next. Any fix or tweak to how menu entries are built has to be made five times and can easily miss one. Please collapse this into one shared path. Every caller, menu order, separator and handler must behave exactly as today.

Five public methods add entries to the classic context menus: InitWorkpieceMouseMenu, InitWorkBenchMouseMenu, InitObstructionMenu, InitNothingMenu and InitPedestalMenu. Each body has the same eleven lines. If name.Length is 0, the method adds the string "-" to the menu's MenuItems, which gives a separator. Otherwise it creates a MenuItem, sets Text to name, attaches eventRightMouse to Click and adds the item. Only the menu field and the local variable name change between copies. The local variable is called Copy in four of them and add in the pedestal one, which is a sign the block was pasted and lightly edited each time.

The cost is maintenance, not behaviour. If entries ever need another property, such as a shortcut, or a different way to mark separators, someone has to find all five copies. The bench and pedestal menus are already easy to overlook because they sit among near-identical neighbours. I want one private routine that takes the target ContextMenu, the name and the handler. Each public method then becomes a single call into it.

The public names and signatures must stay as they are. MainWindow calls each method by name with a localized string and a handler, for example InitObstructionMenu with the change-size text and ChangeSizeObstruction_Click, or InitNothingMenu with the measure text. The native stub module also refers to the class. One option would be a single public method keyed by a menu kind, but it would force every caller to change, and this is supposed to be a pure simplification. So the five methods stay as thin wrappers.

The weld-seam menu is a ContextMenuStrip built from ToolStripMenuItem objects in UpdateSegEdgeMenu, with per-item enter, leave and click lambdas. It does not share this pattern and stays out of scope. DeletWorkpieceMouseMenu also stays as it is. It is a different operation, a lookup and removal, and its doc comment says a separator added as "-" can be removed by passing "-". That remains true because the shared routine still adds the literal "-".

The shared routine has to keep every quirk of the copies. Checking name.Length first means a null name still throws a NullReferenceException at that point, as the InitWorkpieceMouseMenu comment documents. So I will not add a null check or switch to string.IsNullOrEmpty; either would silently change that behaviour. A null handler is harmless today because subscribing null to Click is a no-op, and it stays harmless. Duplicates are still not checked, and items still go to the end in call order. UpdateWorkpieceMenu and UpdateSegEdgeMenu cast each workpiece entry to MenuItem and toggle Visible, so the entries must still be MenuItem instances. They are, because the routine builds MenuItem objects and relies on the same string overload of MenuItems.Add for separators.

Two examples. InitNothingMenu("", h) today takes the first branch and calls nothingMenu.MenuItems.Add("-"), leaving a separator at the end of nothingMenu. With the change it calls the shared routine with nothingMenu, "" and h. That routine sees Length 0 and makes the same call on the same menu, so the result is one separator and h is never attached.

Now take InitPedestalMenu with the localized "add both side baffles" text and AddObstruction_Click. Today the method builds a MenuItem named add with that text, subscribes AddObstruction_Click and appends it to pedestalMenu. With the change, the routine builds an equivalent MenuItem, subscribes the same handler and appends it to pedestalMenu. A later right-click on a pedestal still shows the item, and clicking it still runs AddObstruction_Click.

The routine goes directly after InitPedestalMenu, so it sits next to the methods it serves and ahead of the model-opening code. It gets a short summary comment. The comments above the public methods stay accurate: "Same pattern as InitWorkpieceMouseMenu" still describes the behaviour. The InitWorkpieceMouseMenu comment about separators, insertion order, duplicates and a null name throwing remains literally true of what the wrapper now does through the routine. The variable drift disappears as a side effect, with one neutral name inside the routine.

Nothing outside these five bodies needs to change. InitMouseMenu still creates the menus empty, so calling it again still discards earlier items. OnMouseUp still picks a menu by selection type and calls Show on the same fields. The routine is private and takes the menu as a parameter rather than reading a field. That keeps it independent of which menu it fills, and no new public surface appears.

A test should pin down the contract once per public wrapper, so a wrong field passed in one wrapper would be caught. Build the viewer with the proxy initialization stubbed so the constructor completes. Call each Init method with an empty string and check that the matching menu gains exactly one item with Text "-". Call it with a non-empty name and a counting handler, then check that the new last item has that Text, is a MenuItem, and fires the handler once on PerformClick. A null name should still raise NullReferenceException, and repeated calls should append duplicates in order.

@@ -273,17 +273,7 @@
         /// </summary>
         public void InitWorkpieceMouseMenu(string name, EventHandler eventRightMouse)
         {
-            if (name.Length == 0)
-            {
-                workpieceMenu.MenuItems.Add("-");
-            }
-            else
-            {
-                MenuItem Copy = new MenuItem();
-                Copy.Text = name;
-                Copy.Click += eventRightMouse;
-                workpieceMenu.MenuItems.Add(Copy);
-            }
+            AddMenuItem(workpieceMenu, name, eventRightMouse);
         }
         /// <summary>
         /// Same pattern as InitWorkpieceMouseMenu, for the menu shown when a bench, external bench
@@ -291,34 +281,14 @@
         /// </summary>
         public void InitWorkBenchMouseMenu(string name, EventHandler eventRightMouse)
         {
-            if (name.Length == 0)
-            {
-                workbenchMenu.MenuItems.Add("-");
-            }
-            else
-            {
-                MenuItem Copy = new MenuItem();
-                Copy.Text = name;
-                Copy.Click += eventRightMouse;
-                workbenchMenu.MenuItems.Add(Copy);
-            }
+            AddMenuItem(workbenchMenu, name, eventRightMouse);
         }
         /// <summary>
         /// Same pattern, for the menu shown on an obstruction selection.
         /// </summary>
         public void InitObstructionMenu(string name, EventHandler eventRightMouse)
         {
-            if (name.Length == 0)
-            {
-                obstructionMenu.MenuItems.Add("-");
-            }
-            else
-            {
-                MenuItem Copy = new MenuItem();
-                Copy.Text = name;
-                Copy.Click += eventRightMouse;
-                obstructionMenu.MenuItems.Add(Copy);
-            }
+            AddMenuItem(obstructionMenu, name, eventRightMouse);
         }
         /// <summary>
         /// Same pattern, for the menu shown when the selection type matches none of the other cases
@@ -326,33 +296,32 @@
         /// </summary>
         public void InitNothingMenu(string name, EventHandler eventRightMouse)
         {
+            AddMenuItem(nothingMenu, name, eventRightMouse);
+        }
+        /// <summary>
+        /// Same pattern, for the menu shown on a pedestal selection.
+        /// </summary>
+        public void InitPedestalMenu(string name, EventHandler eventRightMouse)
+        {
+            AddMenuItem(pedestalMenu, name, eventRightMouse);
+        }
+        /// <summary>
+        /// Shared body of the Init...Menu methods: an empty name appends a separator "-" to menu,
+        /// any other name appends an item wired to the given handler. A null name throws at
+        /// name.Length.
+        /// </summary>
+        private void AddMenuItem(ContextMenu menu, string name, EventHandler eventRightMouse)
+        {
             if (name.Length == 0)
             {
-                nothingMenu.MenuItems.Add("-");
+                menu.MenuItems.Add("-");
             }
             else
             {
-                MenuItem Copy = new MenuItem();
-                Copy.Text = name;
-                Copy.Click += eventRightMouse;
-                nothingMenu.MenuItems.Add(Copy);
-            }
-        }
-        /// <summary>
-        /// Same pattern, for the menu shown on a pedestal selection.
-        /// </summary>
-        public void InitPedestalMenu(string name, EventHandler eventRightMouse)
-        {
-            if (name.Length == 0)
-            {
-                pedestalMenu.MenuItems.Add("-");
-            }
-            else
-            {
-                MenuItem add = new MenuItem();
-                add.Text = name;
-                add.Click += eventRightMouse;
-                pedestalMenu.MenuItems.Add(add);
+                MenuItem item = new MenuItem();
+                item.Text = name;
+                item.Click += eventRightMouse;
+                menu.MenuItems.Add(item);
             }
         }
         // 打开工件
